Pressing the selected button on the manual tax panel does more work than it needs to. Every press makes a lowercased copy of tartyp just to test it, and reaches the three result boxes and the calculated button through deferred-creation wrappers, although all four are built during initialization anyway. Make building these four controls and taking over a result cheaper. Displayed values, enabled states, the any-case match on tartyp and the public property names and types must stay the same. Reading one of the four properties before initialization may return null instead of throwing.

The selection step is the part of this panel that a user can repeat freely, and it carries overhead that buys nothing. It enables the calculated button, decides between the combined and the single case, fills MPagr, MNorma and MSuma, and refreshes three boxes. On the way it asks a Lazy for its Value four times and builds a temporary string to compare tartyp with "and".

The Lazy wrappers are the clearer waste. In InitializeControls each of the basis, rate and sum boxes is wrapped in a new Lazy with its own lambda, and the very next statement reads Value to set Enabled to false. The calculated button is treated the same way, with AutoSize set straight after creation. So creation is never deferred: each panel pays for a Lazy and a delegate per control, plus the thread-safe first-use path that this constructor selects by default, and then gets the control at once. The comment above the fields already admits as much.

I want to hold these four controls directly, as properties with a private setter that InitializeControls assigns. The factory calls keep their arguments and their order, and the width, docking and enabled settings around them do not move. The alternative of making the laziness real does not fit, because the controls need their Enabled state set during initialization, and the panel's descriptor adds all four to its layout anyway, so they would be created almost immediately in any case.

I limit this to the four controls the selection step touches. The tax type picker just before them follows the same pattern, but the selection step never uses it, and the same goes for the sum button. Converting every control would be a much wider change for a gain that only shows once per panel. The comment on the fields has to say that most controls sit in a Lazy while the result boxes and the calculated button do not, otherwise it becomes false.

For tartyp, a comparison that ignores case answers the question without producing a string. Take tartyp "AND" with TotalAllSum above MinSum: today ToLower creates "and", Equals returns true, and the combined branch runs. With Equals and StringComparison.OrdinalIgnoreCase the result is also true and the same branch runs, with no intermediate string. For "or" both forms return false and the single case is taken. Ordinal is the right choice because the literal is three plain ASCII letters, and the casing of those does not depend on the user's culture.

I keep the instance call on tartyp on purpose. If Akcizas is present but tartyp is null, the present code throws a NullReferenceException, and the instance Equals does the same. The static string.Equals would quietly fall through to the single case, which is a different outcome and not something a performance change should decide. The null check on Akcizas and the comparison of the two sums stay where they are in the condition, so the evaluation order is unchanged as well.

One difference is visible from outside. Before InitializeControls has run, the backing Lazy is null, so reading BasisNumberBox today throws; afterwards it returns null. Code that works today cannot depend on reading it that early, so I accept this. The property names and the IUiControl type stay, which is what the descriptor relies on when it adds the boxes and the button. The setters are private, so nobody else can replace a control.

A test should initialize the controller and check that all four properties return controls that are disabled, and that reading a property twice gives the same instance. It should then run the selection with tartyp as "AND", "and" and "or", with the total above the minimum, and confirm that the first two reach the combined case and the last does not, with the calculated button enabled each time. The saving per press is small, a string and four wrapper reads, so I would not promise a visible speed-up; the value is that the repeated step and the panel construction stop paying for deferral they never use.

@@ -33,8 +33,9 @@
 
         #region Controls
         /// <summary>
-        /// Each control is held in a Lazy, but InitializeControls reads every Value right after
-        /// creating it, so all of them are built during initialization.
+        /// InitializeControls builds every control during initialization. Most are held in a Lazy
+        /// whose Value is read right after creating it; the result boxes and the calculated
+        /// button, which each selection uses again, are held directly.
         /// </summary>
         private Lazy<IUiControl> sumButton;
         public IUiControl SumButton { get { return sumButton.Value; } }
@@ -66,17 +67,13 @@
         private Lazy<IUiControl> taxTypePicker;
         public IUiControl TaxTypePicker { get { return taxTypePicker.Value; } }
 
-        private Lazy<IUiControl> basisNumberBox;
-        public IUiControl BasisNumberBox { get { return basisNumberBox.Value; } }
-
-        private Lazy<IUiControl> rateNumberBox;
-        public IUiControl RateNumberBox { get { return rateNumberBox.Value; } }
-
-        private Lazy<IUiControl> sumNumberBox;
-        public IUiControl SumNumberBox { get { return sumNumberBox.Value; } }
-
-        private Lazy<IUiControl> calculatedButton;
-        public IUiControl CalculatedButton { get { return calculatedButton.Value; } }
+        public IUiControl BasisNumberBox { get; private set; }
+
+        public IUiControl RateNumberBox { get; private set; }
+
+        public IUiControl SumNumberBox { get; private set; }
+
+        public IUiControl CalculatedButton { get; private set; }
         #endregion
         
         #region Override Controls
@@ -146,18 +143,18 @@
             taxTypePicker = new Lazy<IUiControl>(() => GetDocumentPicker(dataSource.MTipas));
             taxTypePicker.Value.Enabled = false;
             taxTypePicker.Value.Width = 40;
-            basisNumberBox = new Lazy<IUiControl>(() => GetDocumentNumberTextBox(dataSource.MPagr));
-            basisNumberBox.Value.Enabled = false;
-            rateNumberBox = new Lazy<IUiControl>(() => GetDocumentNumberTextBox(dataSource.MNorma));
-            rateNumberBox.Value.Enabled = false;
-            sumNumberBox = new Lazy<IUiControl>(() => GetDocumentNumberTextBox(dataSource.MSuma));
-            sumNumberBox.Value.Enabled = false;
-            calculatedButton = new Lazy<IUiControl>(() => GetButton(Lang.GetString("Suskaiciuota"), calculatedButtonsAction, new Size(70, 25)));
-            calculatedButton.Value.AutoSize = true;
-            calculatedButton.Value.UiDockStyle = UiDockStyle.DockFill;
+            BasisNumberBox = GetDocumentNumberTextBox(dataSource.MPagr);
+            BasisNumberBox.Enabled = false;
+            RateNumberBox = GetDocumentNumberTextBox(dataSource.MNorma);
+            RateNumberBox.Enabled = false;
+            SumNumberBox = GetDocumentNumberTextBox(dataSource.MSuma);
+            SumNumberBox.Enabled = false;
+            CalculatedButton = GetButton(Lang.GetString("Suskaiciuota"), calculatedButtonsAction, new Size(70, 25));
+            CalculatedButton.AutoSize = true;
+            CalculatedButton.UiDockStyle = UiDockStyle.DockFill;
             // The calculated button starts disabled, and only selectedButtonsAction enables it, so
             // a result must be chosen before it can be confirmed.
-            calculatedButton.Value.Enabled = false;
+            CalculatedButton.Enabled = false;
         }
         #endregion
 
@@ -194,12 +191,12 @@
         /// </summary>
         private void selectedButtonsAction()
         {
-            calculatedButton.Value.Enabled = true;
+            CalculatedButton.Enabled = true;
 
             // Combined case: with tartyp "AND", TotalAllSum above MinSum, OriginalTaxSum 12.5 and
             // OriginalTaxSum2 3.0, MSuma becomes 16, basis and rate become 0, and MPagrNo is set.
-            // Lowercasing tartyp lets any letter case match.
-            if(dataSource.Akcizas != null && dataSource.Akcizas.tartyp.ToLower().Equals("and") && dataSource.TotalAllSum > dataSource.MinSum)
+            // The comparison ignores case, so tartyp matches in any letter case.
+            if(dataSource.Akcizas != null && dataSource.Akcizas.tartyp.Equals("and", StringComparison.OrdinalIgnoreCase) && dataSource.TotalAllSum > dataSource.MinSum)
             {
                 dataSource.MPagr.Value = 0m;
                 dataSource.MNorma.Value = 0m;
@@ -214,9 +211,9 @@
                 dataSource.MNorma.Value = dataSource.OriginalTaxNorma.Value;
                 dataSource.MSuma.Value = Math.Round(dataSource.OriginalTaxSum.Value, 0, MidpointRounding.AwayFromZero);
             }
-            (basisNumberBox.Value as IUiBindableControl).UpdateBinding();
-            (rateNumberBox.Value as IUiBindableControl).UpdateBinding();
-            (sumNumberBox.Value as IUiBindableControl).UpdateBinding();
+            (BasisNumberBox as IUiBindableControl).UpdateBinding();
+            (RateNumberBox as IUiBindableControl).UpdateBinding();
+            (SumNumberBox as IUiBindableControl).UpdateBinding();
         }
         private void calculatedButtonsAction()
         {
